The attribute display configuration is a tree of plain lists: industries hold part types and a connection point, and those hold attributes, each with an IsVisible flag. Nothing in the configuration answers the question it exists for, namely whether a given attribute of a given industry and part type, or of that industry's connection point, should be shown. Every caller has to walk the lists and compare names itself. The configuration should answer that question directly. Names should match regardless of case, and anything not configured should count as visible, just as a missing IsVisible already does.

Today these classes are pure serialization shapes. CatalogAttributeDisplayConfig holds a List of CatalogIndustryConfig under Industries. Each industry has a Name, a PartTypes list and a ConnectionPoint. Part types and the connection point each carry an Attributes list of CatalogAttributeConfig entries, each with a Name and an IsVisible flag. The constructors only make sure the lists and the connection point exist and that IsVisible starts as true. The comment there explains the rule: an attribute with no IsVisible in the XML stays visible. There is no behaviour on top of that data.

I know one place the program builds this tree: the workspace tree node code fills in industry, part type and attribute configs by name, taking attribute names from column names. The view models then wrap the lists. Anything that needs the visibility of a single named attribute therefore has to nest three loops and pick its own string comparison. The visibility rule is also spread thin. For an unconfigured attribute, absence should mean visible, which matches the constructor default, but nothing states that beyond the comment.

I want lookups on the objects that own each list. CatalogAttributeDisplayConfig gets FindIndustry, CatalogIndustryConfig gets FindPartType, and both CatalogPartTypeConfig and CatalogConnectionPointConfig get FindAttribute. The root config then gets two questions built on them: IsAttributeVisible(industry, partType, attribute) and IsConnectionPointAttributeVisible(industry, attribute). I considered a single method on the root that walks everything with Linq. Putting each lookup where its list lives keeps the parts reusable, for example a view model can find a part type it already has the industry for. It also needs no new import, because List<T>.Find and string.Equals with StringComparison come from System and System.Collections.Generic, which the file already uses.

Matching uses StringComparison.OrdinalIgnoreCase. Attribute names come from database column names, which are usually compared without regard to case, so a configuration saved with "Size" should still govern a column read back as "SIZE". Ordinal comparison avoids culture surprises with identifiers. A null name matches only an entry whose name is also null, because string.Equals handles nulls without throwing.

The rule for misses is the key design choice. If the industry, the part type or the attribute is not found, the answer is true. That is the same default the CatalogAttributeConfig constructor applies when the XML lacks IsVisible, so a freshly added column with no configuration entry stays shown. Only an explicit IsVisible of false hides something. For the connection point I also treat a null ConnectionPoint as unconfigured. The constructor creates one, but the property is publicly settable and comes from XML, so answering true there costs nothing.

Take a configuration with an industry named "Pipe". It has a part type "Valve" whose attribute "Size" has IsVisible false, and a connection point attribute "Diameter" with IsVisible false. Today a caller asking about ("pipe", "Valve", "SIZE") has to write its own loops, and with a plain == comparison it would miss the entry and wrongly show the column. With the new methods, IsAttributeVisible("pipe", "Valve", "SIZE") returns false. IsAttributeVisible("Pipe", "Valve", "Material") returns true because no entry exists. IsAttributeVisible("Duct", "Valve", "Size") also returns true because the industry is unknown. IsConnectionPointAttributeVisible("PIPE", "Diameter") returns false.

Serialization is unaffected. XmlSerializer only looks at public read/write properties and fields, not methods, so the stored format and every existing caller stay exactly as they are. The properties, constructors and attributes on them do not change.

A test should build this small tree in code and check all of the following:
- a case-differing match returns the stored false;
- a missing attribute, part type or industry each return true;
- an explicit IsVisible true returns true;
- the connection point path behaves the same way, including when ConnectionPoint is set to null.

When two entries share a name apart from case, Find returns the first one in list order. A test can pin that down so the behaviour is deliberate.

@@ -25,6 +25,47 @@
         /// </summary>
         [XmlArrayItem("Industry")]
         public List<CatalogIndustryConfig> Industries { get; set; }
+
+        /// <summary>
+        /// Finds the industry with the given name, ignoring case; returns null if there is none
+        /// </summary>
+        /// <param name="industryName">The industry name</param>
+        /// <returns>The matching industry configuration, or null</returns>
+        public CatalogIndustryConfig FindIndustry(string industryName)
+        {
+            return this.Industries.Find(i => string.Equals(i.Name, industryName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a part type attribute is visible.
+        /// Anything that is not configured counts as visible.
+        /// </summary>
+        /// <param name="industryName">The industry name</param>
+        /// <param name="partTypeName">The part type name</param>
+        /// <param name="attributeName">The attribute name</param>
+        /// <returns>False only if the attribute is configured as not visible</returns>
+        public bool IsAttributeVisible(string industryName, string partTypeName, string attributeName)
+        {
+            CatalogIndustryConfig industry = this.FindIndustry(industryName);
+            CatalogPartTypeConfig partType = industry == null ? null : industry.FindPartType(partTypeName);
+            CatalogAttributeConfig attribute = partType == null ? null : partType.FindAttribute(attributeName);
+            return attribute == null || attribute.IsVisible;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection point attribute is visible.
+        /// Anything that is not configured counts as visible.
+        /// </summary>
+        /// <param name="industryName">The industry name</param>
+        /// <param name="attributeName">The attribute name</param>
+        /// <returns>False only if the attribute is configured as not visible</returns>
+        public bool IsConnectionPointAttributeVisible(string industryName, string attributeName)
+        {
+            CatalogIndustryConfig industry = this.FindIndustry(industryName);
+            CatalogConnectionPointConfig connectionPoint = industry == null ? null : industry.ConnectionPoint;
+            CatalogAttributeConfig attribute = connectionPoint == null ? null : connectionPoint.FindAttribute(attributeName);
+            return attribute == null || attribute.IsVisible;
+        }
     }
 
     /// <summary>
@@ -58,6 +99,16 @@
         /// </summary>
         [XmlElement]
         public CatalogConnectionPointConfig ConnectionPoint { get; set; }
+
+        /// <summary>
+        /// Finds the part type with the given name, ignoring case; returns null if there is none
+        /// </summary>
+        /// <param name="partTypeName">The part type name</param>
+        /// <returns>The matching part type configuration, or null</returns>
+        public CatalogPartTypeConfig FindPartType(string partTypeName)
+        {
+            return this.PartTypes.Find(p => string.Equals(p.Name, partTypeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -84,6 +135,16 @@
         /// </summary>
         [XmlArrayItem("Attribute")]
         public List<CatalogAttributeConfig> Attributes { get; set; }
+
+        /// <summary>
+        /// Finds the attribute with the given name, ignoring case; returns null if there is none
+        /// </summary>
+        /// <param name="attributeName">The attribute name</param>
+        /// <returns>The matching attribute configuration, or null</returns>
+        public CatalogAttributeConfig FindAttribute(string attributeName)
+        {
+            return this.Attributes.Find(a => string.Equals(a.Name, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -104,6 +165,16 @@
         /// </summary>
         [XmlArrayItem("Attribute")]
         public List<CatalogAttributeConfig> Attributes { get; set; }
+
+        /// <summary>
+        /// Finds the attribute with the given name, ignoring case; returns null if there is none
+        /// </summary>
+        /// <param name="attributeName">The attribute name</param>
+        /// <returns>The matching attribute configuration, or null</returns>
+        public CatalogAttributeConfig FindAttribute(string attributeName)
+        {
+            return this.Attributes.Find(a => string.Equals(a.Name, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
